When a caller starts a load for one account and then another of the same kind before the first has answered, both answers are raised as events. If the first answer arrives last, a screen ends up showing the wrong account, or an error for an account the user has already left.

Please add an opt-in setting to UserManagementService, LatestLoadOnly, off by default. When it is on, a load overtaken by a newer one of the same kind should finish silently, success or failure. Public and private loads must not affect each other, and behaviour with the setting off must stay as it is.

Both load methods build a UserInfoRequest inline, hand it to the data server and forget it. When a response returns, the Process methods pass it to ProcessResponse, and each of the three routes raises Completed or Failed without a condition. The routes do receive the request as req, but none of them looks at it. So the service has no notion of which load the caller still cares about, and every answer is announced in whatever order the server delivers it.

Take LoadUserPublicInfo for account 1 and then for account 2, with the answers arriving in the order 2, 1. Today LoadUserPublicInfoCompleted fires with the data for 2 and then with the data for 1, so a page that shows the last thing it heard shows account 1. If the late answer for 1 is a plain failure, LoadUserPublicInfoFailed fires with a null exception after a good result, and nothing in that null tells the handler which account it concerns. With the setting on, the answer for 2 matches the remembered request and is raised, while the answer for 1 does not match and raises nothing. With the setting off, both still fire in the same order as now.

The natural cure is to remember the request object of the newest load and compare it by reference with the req each route receives. Comparing account ids looks simpler but is weaker: two loads of the same account, perhaps with a different session or exceptionsWhoCaresMode, would look identical, and an older answer could pass for the newer one. Reference comparison does rest on the data server handing back the very object it was given. The event arguments are typed on UserInfoRequest, so that is probably so, but it has to be checked, because a copied request would silence every result while the setting is on.

I keep one remembered request per kind. A profile screen may well ask for public info and private account info together, and a single shared field would make the second call cancel the first. With two fields, a private load for account 1 followed by a public load for account 1 still reports both results.

The setting is a property that defaults to false rather than a new default behaviour, since some callers may start several loads on purpose and want every answer. I also avoid a third constructor parameter: the container registers this class as a singleton behind IUserManagementService and builds it from the constructor, so a bare bool there could upset resolution. The cost is that the property lives on the concrete class for now, so code holding only the interface cannot set it until the interface exposes it.

Order matters inside the load methods. The request is remembered before the server is called, so a server that answers synchronously still finds its own request as the newest. The request is remembered whether or not the setting is on, which means switching it on while loads are in flight works at once; the decision is taken when the answer arrives. If the server call itself throws, the earlier load still counts as overtaken, which seems right because the caller has already moved on.

One gap remains deliberately. The catch around ProcessResponse has no request at hand, so an error thrown while an overtaken answer is being routed is still reported as a failure. I prefer that to swallowing an unexpected exception, and the property's documentation says so. The existing comments that promise a result through one of the two events also need adjusting, because silence becomes a legitimate outcome.

Tests should use a fake data server that keeps the requests and answers them in a chosen order. With the setting on, answers 2, 1 should raise exactly one Completed, for 2, and a late failure for 1 should raise no Failed. The same sequence with the setting off should raise both. A further case should interleave one public and one private load and expect both, and another should answer synchronously from inside the call.

@@ -4,7 +4,8 @@
  * completion events through Rx FromEvent. Callers start a load with LoadUserPublicInfo or
  * LoadUserPrivateAccountInfo, and the response later comes back through the matching subscription
  * to a Process method. That method routes the result through the inherited ProcessResponse to the
- * right event. Dispose releases both subscriptions, which detaches the handlers from the server.
+ * right event, or drops it when LatestLoadOnly is set and a newer load of the same kind has been
+ * started. Dispose releases both subscriptions, which detaches the handlers from the server.
  */
 using System;
 using Microsoft.Phone.Reactive;
@@ -25,6 +26,17 @@
         /// </summary>
         private IDisposable _userPublicInfoSubscription;
         private IDisposable _privateAccountInfoSubscription;
+        // The newest request of each kind. They are kept apart so that a public load never
+        // supersedes a private one, or the other way round.
+        private UserInfoRequest _latestPublicInfoRequest;
+        private UserInfoRequest _latestPrivateAccountInfoRequest;
+
+        /// <summary>
+        /// When true, a load that has been followed by a newer load of the same kind raises neither
+        /// its Completed nor its Failed event. An error thrown while a response is being routed is
+        /// still reported. False by default, which reports every load.
+        /// </summary>
+        public bool LatestLoadOnly { get; set; }
 
         public UserManagementService(ILoggerFactory factory, IDataServer dataServer) {
             if(dataServer == null)
@@ -55,23 +67,34 @@
 
         /// <summary>
         /// Returns at once; the result arrives only through LoadUserPublicInfoCompleted or
-        /// LoadUserPublicInfoFailed. The last flag is carried unchanged inside the request.
+        /// LoadUserPublicInfoFailed. The last flag is carried unchanged inside the request. With
+        /// LatestLoadOnly set, a superseded load raises neither event.
         /// </summary>
         public void LoadUserPublicInfo(Session session, long accountId, bool exceptionsWhoCaresMode = false) {
-            _dataServer.LoadPublicInfoAsync(new UserInfoRequest(session, accountId, exceptionsWhoCaresMode));
+            var request = new UserInfoRequest(session, accountId, exceptionsWhoCaresMode);
+            // Remembered before the call, so that even an immediate response finds its own request.
+            _latestPublicInfoRequest = request;
+            _dataServer.LoadPublicInfoAsync(request);
         }
         public void LoadUserPrivateAccountInfo(Session session, long accountId, bool exceptionsWhoCaresMode = false) {
-            _dataServer.LoadPrivateAccountInfoAsync(new UserInfoRequest(session, accountId, exceptionsWhoCaresMode));
+            var request = new UserInfoRequest(session, accountId, exceptionsWhoCaresMode);
+            _latestPrivateAccountInfoRequest = request;
+            _dataServer.LoadPrivateAccountInfoAsync(request);
+        }
+
+        private bool ShouldReport(UserInfoRequest request, UserInfoRequest latest) {
+            return !LatestLoadOnly || ReferenceEquals(request, latest);
         }
 
         private void ProcessLoadPrivateAccountInfoResponse(AsyncOperationCompletedEventArgs<UserInfoRequest, OperationResponse<PrivateAccountInfo>> e) {
             try {
                 // Three routes: success raises Completed with resp.Data; the second failure route
-                // reports no exception (null); the third passes the caught exception along.
+                // reports no exception (null); the third passes the caught exception along. Each
+                // route stays silent when ShouldReport rejects its request.
                 ProcessResponse(e,
-                    (req, resp) => OnServiceOperationSuccess(LoadUserPrivateAccountInfoCompleted, resp.Data),
-                    (req, resp) => OnServiceOperationFailed(LoadUserPrivateAccountInfoFailed, null),
-                    (req, resp, ex) => OnServiceOperationFailed(LoadUserPrivateAccountInfoFailed, ex)
+                    (req, resp) => { if(ShouldReport(req, _latestPrivateAccountInfoRequest)) OnServiceOperationSuccess(LoadUserPrivateAccountInfoCompleted, resp.Data); },
+                    (req, resp) => { if(ShouldReport(req, _latestPrivateAccountInfoRequest)) OnServiceOperationFailed(LoadUserPrivateAccountInfoFailed, null); },
+                    (req, resp, ex) => { if(ShouldReport(req, _latestPrivateAccountInfoRequest)) OnServiceOperationFailed(LoadUserPrivateAccountInfoFailed, ex); }
                 );
             } catch(Exception ex) {
                 // Anything thrown while routing is logged and reported as a failure. This includes
@@ -88,9 +111,9 @@
         private void ProcessLoadUserPublicInfoResponse(AsyncOperationCompletedEventArgs<UserInfoRequest, OperationResponse<IUserPublicInfo>> eventArgs) {
             try {
                 ProcessResponse(eventArgs,
-                       (req, resp) => OnServiceOperationSuccess(LoadUserPublicInfoCompleted, resp.Data),
-                       (req, resp) => OnServiceOperationFailed(LoadUserPublicInfoFailed, null),
-                       (req, resp, ex) => OnServiceOperationFailed(LoadUserPublicInfoFailed, ex)
+                       (req, resp) => { if(ShouldReport(req, _latestPublicInfoRequest)) OnServiceOperationSuccess(LoadUserPublicInfoCompleted, resp.Data); },
+                       (req, resp) => { if(ShouldReport(req, _latestPublicInfoRequest)) OnServiceOperationFailed(LoadUserPublicInfoFailed, null); },
+                       (req, resp, ex) => { if(ShouldReport(req, _latestPublicInfoRequest)) OnServiceOperationFailed(LoadUserPublicInfoFailed, ex); }
                    );
             }catch (Exception ex){
                 _logger.Write(Level.Error, ex);
